Whether an ECU variant pattern can be moved up or down only becomes known by attempting the move and checking the result. Callers such as a menu or toolbar should be able to ask beforehand, for a given collection, pattern and direction, without changing anything. The answer must always agree with what the move itself would do, so that a useless action need not be offered.

The rule for when a pattern may move already exists, but it is buried in two private methods. MoveUp refuses a null collection, a null pattern and any index of 0 or below. MoveDown has the same two null checks and refuses a negative index or one greater than Count()-2. Each test sits directly in front of the swap, so the only way to learn the answer is to let the swap happen. Code that wants to disable a button would have to repeat the index arithmetic, and the two versions could drift apart.

I want one public question, CanMove, that takes the collection, the pattern and the direction and returns a bool. I make it static because the answer depends only on those three values, and someone deciding whether to offer an action should not have to build a command first. An instance property reading the three fields would be a little shorter to call, but it would answer too late for that use. MoveUp and MoveDown then call CanMove themselves with a fixed direction, so the query and the swap share one set of conditions.

The bounds have to carry over exactly. Upward, refusing lIndex <= 0 becomes allowing lIndex > 0. Downward, the refusal turns into lIndex >= 0 together with lIndex <= Count()-2. Take five patterns: moving index 3 down passes today because 3 is not greater than 3, and CanMove gives true; index 4 is refused today and CanMove gives false. In a list of one, Count()-2 is -1, so index 0 is refused downward under both forms, and upward it fails because 0 is not greater than 0. A pattern that IndexOf reports as -1 gets false in both directions, as now.

Each swap still needs the position after the check, so IndexOf runs a second time in a successful move. An out parameter could hand the index back, but it would clutter the public question with a detail that its callers have no use for. These collections are probably short and a move is a single user action, so I accept the extra lookup. The null checks run inside CanMove before anything else, which means the later IndexOf call in MoveUp and MoveDown is reached only with a non-null collection and pattern. The answer holds only for the moment it is given: if the collection changes afterwards, the move checks again and can still return false.

Tests should pin the agreement between question and action: for the first, a middle and the last pattern, in both directions, CanMove must equal what the move then returns, and the order must be untouched after asking. A single-item list, a pattern missing from the collection, and null for either argument should all give false without an exception.

@@ -68,14 +68,28 @@
         }
 
 
+        /// <summary>
+        /// Tells whether the pattern currently has a neighbour on the requested side, so that a
+        /// move in that direction would succeed. Changes nothing.
+        /// </summary>
+        public static bool CanMove(VEcuVariantPatternCollection iEcuVariantPatternCollection, VEcuVariantPattern iEcuVariantPattern, bool iMoveUp)
+        {
+            if (iEcuVariantPatternCollection == null) return false;
+            if (iEcuVariantPattern == null) return false;
+
+            int lIndex = iEcuVariantPatternCollection.IndexOf(iEcuVariantPattern);
+            // Index 0 has nothing above it, and a negative index is refused as well.
+            if (iMoveUp) return lIndex > 0;
+            // Count()-2 is the last index that still has a successor. With 5 items, index 3 swaps
+            // with 4 and index 4 is refused; a single-item list refuses index 0.
+            return (lIndex >= 0) && (lIndex <= iEcuVariantPatternCollection.Count()-2);
+        }
+
         private bool MoveUp()
         {
-            if (mEcuVariantPatternCollection == null) return false;
-            if (mEcuVariantPattern == null) return false;
+            if (!CanMove(mEcuVariantPatternCollection, mEcuVariantPattern, true)) return false;
 
             int lIndex = mEcuVariantPatternCollection.IndexOf(mEcuVariantPattern);
-            // Index 0 has nothing above it, and a negative index is refused as well.
-            if (lIndex <= 0) return false;
             // The neighbour is kept in a local because the next assignment briefly places the
             // pattern in both slots. The second assignment moves the neighbour into the freed
             // slot.
@@ -88,13 +102,9 @@
 
         private bool MoveDown()
         {
-            if (mEcuVariantPatternCollection == null) return false;
-            if (mEcuVariantPattern == null) return false;
+            if (!CanMove(mEcuVariantPatternCollection, mEcuVariantPattern, false)) return false;
 
             int lIndex = mEcuVariantPatternCollection.IndexOf(mEcuVariantPattern);
-            // Count()-2 is the last index that still has a successor. With 5 items, index 3 swaps
-            // with 4 and index 4 is refused; a single-item list refuses index 0.
-            if ((lIndex < 0) || (lIndex > mEcuVariantPatternCollection.Count()-2)) return false;
             VEcuVariantPattern lNextPattern = mEcuVariantPatternCollection[lIndex + 1];
 
             mEcuVariantPatternCollection[lIndex] = lNextPattern;
